A bandpass channel announces a polarity change only when the change is made through that channel object. If the polarity variable is changed elsewhere, for instance by another client, the new value can be read but nobody is told, so anything that refreshes on the polarity event keeps showing the old state. Mute already follows outside changes. Polarity should do the same: raise the existing polarity event once when the variable changes from outside, with no second event when a channel's own write comes back, and stop following the variable once the channel is disposed.

BandpassPolarityChanged has one source today, the IsPolarityInverted setter. It compares the requested value with the state variable, calls SetValue with this as the sender and then raises the event. PolaritySv itself is a bare protected field: assigning it stores a reference and nothing more. So when something else writes that variable, the channel holds an object whose value has moved and does nothing about it.

The reading side hides the problem, because the property is computed from the variable each time, so a fresh read is right. What goes stale is whatever waits for the event, probably a polarity indicator in a view. The class summary describes MuteSV_SvChanged as the way outside changes to the mute variable are brought back in, and Dispose detaches that handler. Polarity has no counterpart to either half.

Take a variable that holds 0 and is set to 1 by another sender. Under the present lines IsPolarityInverted goes from false to true and BandpassPolarityChanged is not raised at all. Under the new lines the handler parses 1, sees that true is not the known polarity, remembers it and raises the event once. If the same 1 is then announced again, the known polarity is already true and nothing further is raised.

The main question is where to subscribe. The field is protected, so subclasses probably assign it, perhaps with the result of the lookup that the comment on it mentions. Asking every one of them to attach and detach a handler would be easy to forget. They also could not raise the event themselves, since C# lets only the declaring class invoke it. Turning PolaritySv into a property with the same name, type and accessibility keeps ordinary reads and assignments compiling and puts the subscription in one place. Only code that passes the field by ref or out would break, which I consider unlikely but which still has to be checked, and dependent assemblies need a rebuild.

The property setter returns early when the same variable is assigned again, so repeated assignments cannot stack handlers. When a different one arrives, the old variable loses the handler before the new one gains it, and the known polarity is reset to null because it described the old variable. Assigning null simply detaches, and a channel without a polarity variable keeps reading as not inverted.

I could have the handler raise the event for every notification that this instance did not send, but that would weaken the promise in the setter's comment that the event fires only on an actual change. A value written here may come back from the device under a different sender, and a sender check alone would then announce it twice. That is why I remember the last known polarity. Suppose the variable holds 0 and a caller sets IsPolarityInverted to true: today that gives one event, and it still gives one, because true is recorded before SetValue runs and a later echo of 1 matches it.

Recording before the write rather than after matters, since a notification may arrive while SetValue is still running. The handler also returns when the sender is this instance, so the local path keeps its order of write first, event second. Add requests are skipped as well, because they are not value changes, and a value that does not parse as an integer is ignored rather than treated as normal polarity.

The known polarity starts as null instead of being read at assignment. Reading it there would touch the variable's value at a moment when it may not have been filled in yet. The price is that the first outside notification is announced, unless a local write came before it, even if it repeats the value already held. I accept that, since it may be the first real value to arrive, and a listener that re-reads the property loses nothing.

The subscription brings a lifetime concern: the variable now references the channel and could keep it alive. Dispose therefore detaches the handler next to the mute one. I do not set PolaritySv to null there, because that would make IsPolarityInverted read false on a disposed channel whose variable says 1. Listeners should also know that the event can now be raised on whatever thread delivers the notification. One that writes the same value back to the property is stopped by the setter's comparison, so no loop follows.

A test should use a small subclass that assigns PolaritySv. It should pin one event for an outside change from 0 to 1, none for a repeat of 1, and exactly one for a local write followed by an echo from another sender. It should also check that a replaced variable no longer triggers anything, that assigning the same variable twice does not double the event, and that a disposed channel is no longer attached while its polarity still reads correctly.

@@ -6,8 +6,9 @@
  * drops its own link this side clears its link too. Mute and signal-generation changes are pushed
  * toward the rack side, which is this instance when it is a RackBandpass and otherwise its
  * partner. SetMuteValue also writes the amplifier's output-mute state variable, and
- * MuteSV_SvChanged brings outside changes to that variable back in. BandpassTypesTests holds
- * static rules on which speaker and rack channel types fit together.
+ * MuteSV_SvChanged brings outside changes to that variable back in. PolaritySV_SvChanged does
+ * the same for the polarity variable, which is followed from the moment PolaritySv is assigned.
+ * BandpassTypesTests holds static rules on which speaker and rack channel types fit together.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -43,12 +44,36 @@
         /// </summary>
         private bool _isMuted;
         private bool _isSignalGenerationOn;
+        /// <summary>
+        /// Change it only through PolaritySv so the handler stays attached to the variable in use
+        /// and to no other.
+        /// </summary>
+        private StateVariable _polaritySv;
+        /// <summary>
+        /// Polarity last written here or last announced for an outside change; null until one of
+        /// these happens for the current variable.
+        /// </summary>
+        private bool? _knownPolarity;
 
         /// <summary>
         /// When null, IsPolarityInverted reads false and ignores writes; GetPolaritySv is one way
-        /// to look the variable up for a channel.
-        /// </summary>
-        protected StateVariable PolaritySv;
+        /// to look the variable up for a channel. Assigning a variable also subscribes to it, so
+        /// outside changes raise BandpassPolarityChanged.
+        /// </summary>
+        protected StateVariable PolaritySv
+        {
+            get { return _polaritySv; }
+            set
+            {
+                // Assigning the same variable again must not attach the handler twice.
+                if (ReferenceEquals(_polaritySv, value)) return;
+
+                if (_polaritySv != null) _polaritySv.SvChanged -= PolaritySV_SvChanged;
+                _polaritySv = value;
+                _knownPolarity = null;
+                if (_polaritySv != null) _polaritySv.SvChanged += PolaritySV_SvChanged;
+            }
+        }
         /// <summary>
         /// Static fields resolved once through ServiceLocator when the class is first used, so
         /// these services must be registered before any Bandpass is touched.
@@ -93,6 +118,13 @@
             if (sv != null)
             {
                 sv.SvChanged -= MuteSV_SvChanged;
+            }
+
+            // Only the handler is detached; the variable stays in place so that
+            // IsPolarityInverted still reads its value.
+            if (_polaritySv != null)
+            {
+                _polaritySv.SvChanged -= PolaritySV_SvChanged;
             }
 
             // Clearing the link through the setter while the events are still attached raises
@@ -328,6 +360,9 @@
                 // BandpassPolarityChanged fires only on an actual change.
                 if (PolaritySv != null && value != ((byte)PolaritySv.Value == 1))
                 {
+                    // Recorded before the write, so an echo of it under another sender is not
+                    // announced a second time.
+                    _knownPolarity = value;
                     PolaritySv.SetValue(this, value ? 1 : 0);
                     if (BandpassPolarityChanged != null) BandpassPolarityChanged(this);
                 }
@@ -458,6 +493,23 @@
             var amp = NodeCollectionManager.Instance.GetNodeByKey(channelData.DeviceKey);
             if (amp == null) return null;
             return PMAmplifierSVTableBasic.GetMonitorParameter(amp, channelData.ChannelNumber, PMMonitorParameterType.OutputMute);
+        }
+
+        /// <summary>
+        /// Announces outside changes to the polarity variable. Add requests, changes sent by this
+        /// instance, values that don't parse as integers and repeats of the known polarity are
+        /// ignored. Nothing is stored besides the known polarity, because IsPolarityInverted reads
+        /// the variable itself.
+        /// </summary>
+        private void PolaritySV_SvChanged(object sender, StateVariable sv, eSvChangeType type)
+        {
+            if (type == eSvChangeType.AddRequest || sender == this) return;
+            if (!Int64.TryParse(sv.Value.ToString(), out var polarity)) return;
+
+            var isInverted = polarity == 1;
+            if (_knownPolarity == isInverted) return;
+            _knownPolarity = isInverted;
+            if (BandpassPolarityChanged != null) BandpassPolarityChanged(this);
         }
 
         public void ClearBandpassAssociation()
